The coin-paid revive in the Tower game trusts the revive price blindly. The price is the shared revive multiplier times the base coin cost, and the multiplier doubles after every revive with no limit. After enough revives the product overflows and becomes negative. A zero or negative base cost or multiplier likewise gives a free revive, or a negative charge that would credit coins. The button should only offer, confirm and charge a revive when the price is a real positive amount, and the price should stop growing before it can wrap around.

Today the price is computed inline as ReliveData.reliveCoin * ReliveData.reliveTime in three places: the tip text and confirm callback in ButtonRelive_OnClick, and CheckCoin. The only test on it is whether the player's coin balance is at least that price. CheckCoin runs from OnEnable and sets the button's interactable flag from that comparison. The confirm callback repeats the comparison, then calls CoinSystem.instance.SubCoin with the price, closes the tip and calls Relive. Relive unconditionally runs ReliveData.reliveTime *= 2 before reviving through the Tower GameManager.

Nothing checks that the price is positive. "Balance at least price" is trivially true for a price of zero or below. If ReliveData.reliveCoin is zero, because the data was never set up, the button is enabled for everyone and the revive is free. The multiplier still doubles, but doubling zero changes nothing. If the price is negative, SubCoin receives a negative amount, which probably adds coins instead of taking them.

The negative case is reachable through the doubling alone. The fields are probably int, and the unguarded *= 2 eventually overflows. Take reliveCoin = 100 and reliveTime = 16777216. The current price is 1,677,721,600, still a valid int. After one more revive, reliveTime becomes 33554432 and the product 3,355,443,200 wraps to -939,524,096. Every player can then afford the next revive, and confirming it passes a large negative number to SubCoin. ReliveData is static and shared with the Snake revive button, so that game is affected too.

I want two things. First, a single predicate that says whether the current price is a legitimate positive amount, used everywhere the price gates an action. Second, the doubling must stop before it can overflow.

The predicate requires reliveCoin > 0, reliveTime > 0 and a product that is also > 0. The last check catches a product that already wrapped to a negative value, for example because the Snake button, which has its own code, doubled the shared multiplier past the limit.

For the cap, I considered clamping reliveTime to a fixed constant, such as a power of two. But whether the product overflows depends on reliveCoin as well, so a fixed multiplier cap is either too loose for large base costs or too tight for small ones. Instead, Relive only doubles while reliveCoin * reliveTime is at most int.MaxValue / 2. Relive is only reached after the predicate has passed, so reliveCoin is at least 1. That bound therefore also keeps reliveTime itself at or below int.MaxValue / 2, and doubling it cannot overflow either factor or the product. In the example above, the price 1,677,721,600 is above 1,073,741,823. The multiplier stays at 16777216 and the next price stays 1,677,721,600 instead of turning negative. At normal prices the doubling behaves exactly as before: reliveCoin 100 with reliveTime 1 still goes to 2, then 4.

I also considered resetting reliveTime to 1 whenever it is found to be non-positive. That silently rewrites shared state that the Snake button also reads, and it would turn an overflowed price into the cheapest one. Refusing the revive is safer and keeps the data unchanged for whoever sets it up.

The predicate is applied in three places. In CheckCoin, an invalid price disables the button just like a lack of coins does. In ButtonRelive_OnClick, an invalid price disables the button and returns before the tip window is activated, so no dialog offers a nonsensical amount. Inside the confirm callback, the price is checked again because the shared values could change while the tip is open. If the price is invalid there, the tip is closed and nothing is charged or revived. Showing the LackCoin dialog in that case would be misleading, since the problem is the price, not the balance.

The comment above the doubling in Relive has to mention the new cap, because it currently promises that the next offer always shows twice the price.

A test should pin down several cases:
- With reliveCoin 0, the button ends up not interactable after enabling, and SubCoin is never reached.
- With a reliveTime large enough that doubling would overflow, Relive leaves reliveTime unchanged and the price stays positive.
- With ordinary values such as 100 and 1, the button behaves as before and the multiplier still doubles to 2.

Existing code that only adds the component keeps compiling, because no public member changes.

@@ -21,13 +21,33 @@
         buttonRelive.onClick.AddListener(ButtonRelive_OnClick);
     }
 
+    // A revive is only offered for a positive price. A zero or negative reliveCoin or reliveTime
+    // (data that was never set up, or a multiplier that wrapped around) would make the revive
+    // free or pass a negative amount to SubCoin.
+    bool IsCostValid()
+    {
+        return ReliveData.reliveCoin > 0 && ReliveData.reliveTime > 0 && ReliveData.reliveCoin * ReliveData.reliveTime > 0;
+    }
+
     void ButtonRelive_OnClick()
     {
+        if (!IsCostValid())
+        {
+            buttonRelive.interactable = false;
+            return;
+        }
         MiniGames.Tower.GameManager.Instance.tipUI.gameObject.SetActive(true);
         // The tip window is activated first so its Awake has registered the listener. The cost
         // shown is followed by the current balance in parentheses.
         EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveCoin * ReliveData.reliveTime + "(" + CoinEntity.Instance.coin + ")"), () =>
         {
+            // The shared price may have changed while the tip was open; an invalid price closes
+            // the tip without charging or reviving.
+            if (!IsCostValid())
+            {
+                EventDispatcher.TriggerEvent(EMessageType.CloseTip);
+                return;
+            }
             // The balance is checked again on confirm; if it is short, a single-button dialog
             // reports the lack of coins.
             if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime)
@@ -46,8 +66,13 @@
     void Relive()
     {
         // Doubling happens before reviving, so the next offer shows twice the price. ReliveData is
-        // static and shared, so the doubled cost also applies to the Snake revive button.
-        ReliveData.reliveTime *= 2;
+        // static and shared, so the doubled cost also applies to the Snake revive button. The
+        // doubling stops once the price would pass int.MaxValue, so it cannot wrap around to a
+        // negative price.
+        if (ReliveData.reliveCoin * ReliveData.reliveTime <= int.MaxValue / 2)
+        {
+            ReliveData.reliveTime *= 2;
+        }
         MiniGames.Tower.GameManager.Instance.OnReliveButton();
         counterText.gameObject.SetActive(true);
         uiPlayAgainPanel.gameObject.SetActive(false);
@@ -57,7 +82,7 @@
     {
         textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
-        if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
+        if (!IsCostValid() || CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
         {
             buttonRelive.interactable = false;
         }
